The Pareto Distribution component accepts a shape of 1 or less without comment, although such a distribution has no finite mean. Users who then average samples get figures that never settle. Tell them with a warning on the component, while still outputting the same distribution.

Process makes both parameters strictly positive and then hands them straight to CreatePareto. Positivity is all the distribution needs to exist, but it is not enough for its mean to exist. For a Pareto distribution the mean is shape times scale divided by shape minus one, and that only holds when the shape is above 1. At 1 or below the mean is infinite, and nothing in this method says so.

A shape of 0.8 with a scale of 2 is a legitimate heavy-tailed distribution, so I do not want to rectify it or refuse it. The existing RectifyPositive calls deal with values that cannot be used at all, and treating 0.8 that way would alter what the component produces. Reporting the mean through an additional output is another route, but saved documents probably restore their own set of outputs, which makes that a compatibility question out of proportion to the need. A warning through the access object leaves the inputs, the output and the stored form alone.

The check belongs after both rectifications, so that it judges the shape that CreatePareto really receives. The bound is inclusive, because the mean is already infinite at exactly 1. I leave infinite variance out: it applies up to a shape of 2, which covers many ordinary settings, and a warning raised that often would soon be ignored. Scale plays no part, since it only stretches the distribution. The bound gets a named constant, which the message text reuses so the two cannot drift apart.

With shape 0.8 and scale 2, the present code outputs the distribution silently; the new code outputs the same one and adds an "Infinite mean" warning. With shape 3 and scale 2 the mean is 3 and nothing is added. A test should pin down a shape of exactly 1 as warning, one just above 1 as not warning, and the distribution still being set in both cases. I still have to check how the warning reads next to any message that RectifyPositive itself may raise.

@@ -14,6 +14,12 @@
   [Author("AlexM")]
   public sealed class ParetoDistribution : Component, ICustomTooltipPainter
   {
+    /// <summary>
+    /// The mean is shape * scale / (shape - 1) for shapes above this value. At this value and
+    /// below it the mean is infinite.
+    /// </summary>
+    private const double LargestShapeWithInfiniteMean = 1.0;
+
     /// <summary>
     /// The fourth value and the rank set where the component sits on its Statistics panel. Pareto
     /// and Student's t share the value 10.
@@ -60,6 +66,16 @@
       access.RectifyPositive(ref shape, "shape");
       access.RectifyPositive(ref scale, "scale");
 
+      // Such a distribution is still valid, so the user is told but the output is not altered. The
+      // check follows the rectification, so it judges the shape that is really used.
+      if (shape <= LargestShapeWithInfiniteMean)
+      {
+        access.AddWarning(
+          "Infinite mean",
+          $"A Pareto distribution has no finite mean when its shape is {LargestShapeWithInfiniteMean} or less, " +
+          "so averages of its samples do not settle. Use a larger shape if a finite mean is needed.");
+      }
+
       access.SetItem(0, Grasshopper2.Types.Random.ContinuousDistribution.CreatePareto(shape, scale));
     }
 
